Search tracking does nothing right now: the search-tracking entry point accepts an event name and a search value, but nothing ever reaches Intercom or Application Insights. Search is one of the main ways people find locations, forms and audits, so the product team cannot see what users look for. Calling it on every keystroke must not flood analytics either. What is wanted is one event per finished search term, sent after the user pauses typing. A cleared box should send nothing, and a pending term should not be lost when the user leaves the page.

The `TrackSearch(string eventName, string searchValue)` method has an empty body. The class already declares a `System.Timers.Timer` field called `_searchEventTimer` and a `_searchValue` string, but nothing uses them. So any caller wiring a search box to this method gets no analytics at all. The two unused fields suggest that debounced search tracking was the intent, and completing that intent is the natural next step.

The core problem is frequency. A search box usually reports on every text change, so typing "market" would mean six calls. Forwarding each call straight to `TrackEvent` would record "m", "ma", "mar" and so on, each as its own event. That is noise in Application Insights and a burst of Intercom events for one intent. I want to record only the term the user settles on. I debounce: every call restarts a one-shot timer, and only when the timer elapses do I send the latest value. I add a `SearchEventDelay` constant of 1500 milliseconds. It is long enough to span normal typing and short enough that the event lands while the user is still on the page.

I considered throttling instead, sending at most one event per interval. That still records partial words, so debouncing fits better. I also considered a `Task.Delay` with a cancellation token per call. The class already declares the timer, so a single reusable timer with `AutoReset = false` is simpler, and it allocates nothing per keystroke. The timer is created lazily on the first real search, so apps that never search never create it.

`System.Timers.Timer` raises `Elapsed` on a thread-pool thread. Every existing path into `TrackEvent` comes from page or login-tool code, so it probably runs on the UI thread, and the Intercom binding may well expect that. Rather than test that assumption, the elapsed handler marshals through `Device.BeginInvokeOnMainThread`. `Device` is part of Xamarin.Forms, which the file already imports, so no new import is needed. The pending state is touched from both the UI thread and the timer thread, so I guard it with a private `_searchLock`. I also keep a `_searchEventName` next to `_searchValue`, because the event name is chosen per call and must travel with the value.

Sending lives in a public `FlushSearch`. Under the lock it stops the timer, takes the pending name and value, and clears them, and only then calls `TrackEvent` outside the lock, so no network-facing code runs while the lock is held. Taking and clearing in one step also makes a double flush harmless. If the timer fires just after a page flushed, the second flush finds nothing and returns. The event carries a single `search` property holding the trimmed term. `TrackEvent` then adds the usual platform, appkey and user properties around it, exactly as it does for every other event.

Several edge cases shape `TrackSearch` itself. An empty `eventName` returns at once, matching the guard `TrackEvent` already has. A null or whitespace `searchValue` means the user cleared the box. In that case I stop the timer and drop the pending term, since reporting a half-typed term that was then erased would misrepresent what the user wanted. A call with a different event name while another search is pending can happen when two search boxes are used one after the other. There I flush the earlier search first, so the two searches don't overwrite each other. I read the pending name under the lock into a local and call `FlushSearch` outside it, keeping the lock short.

The other change is in `SelectView`. Every page calls it on appearing, so it marks navigation. If a user types a term and moves on within the delay, the pending term would otherwise be sent later, after the new page's view-selection event, or be replaced by a search on the next page. Calling `FlushSearch` right after the null check in `SelectView` sends the pending search first, so the event order matches what the user did. When nothing is pending, `FlushSearch` returns without tracking anything, and `SelectView` behaves exactly as today.

Two examples make the difference concrete. Take three calls `TrackSearch("location-search", "m")`, `TrackSearch("location-search", "ma")` and `TrackSearch("location-search", " mar ")`, each a few hundred milliseconds apart. Today they produce nothing. With the new lines, about 1500 ms after the last call one `location-search` event goes out with `search` set to "mar" plus the standard properties. Now take `TrackSearch("location-search", "mar")` followed by `TrackSearch("location-search", "")` before the delay passes. Today that also produces nothing, and with the new lines it still produces nothing, because the clear cancels the pending term.

No caller changes. None of the pages shown calls `TrackSearch` yet, and its signature stays the same. Every other public method keeps its event names and properties. `FlushSearch` is new and public so that a page can also force out a pending search on its own, for example when a search is submitted explicitly. The static constructor doesn't need to change, because the timer is created on first use.

A test should pin down several things. Rapid calls yield exactly one event carrying the last trimmed value. A whitespace value cancels a pending search. Switching event names flushes the earlier one under its own name. `SelectView` reports a pending search before its own view-selection event. A flush with nothing pending tracks nothing. Since the timer is real, such a test either waits past the delay or calls `FlushSearch` directly to avoid timing flakiness.

@@ -11,6 +11,9 @@
         private static readonly string _platform;
         private static System.Timers.Timer _searchEventTimer;
         private static string _searchValue;
+        private static string _searchEventName;
+        private static readonly object _searchLock = new object();
+        private const double SearchEventDelay = 1500;
         
         static AppAnalytics()
         {
@@ -97,6 +100,63 @@
 
         public static void TrackSearch(string eventName, string searchValue)
         {
+            if (string.IsNullOrEmpty(eventName)) { return; }
+
+            string pendingEventName;
+            lock (_searchLock)
+            {
+                pendingEventName = _searchEventName;
+            }
+
+            if (pendingEventName != null && pendingEventName != eventName)
+            {
+                FlushSearch();
+            }
+
+            lock (_searchLock)
+            {
+                if (string.IsNullOrWhiteSpace(searchValue))
+                {
+                    _searchEventTimer?.Stop();
+                    _searchEventName = null;
+                    _searchValue = null;
+                    return;
+                }
+
+                _searchEventName = eventName;
+                _searchValue = searchValue.Trim();
+
+                if (_searchEventTimer == null)
+                {
+                    _searchEventTimer = new System.Timers.Timer(SearchEventDelay) { AutoReset = false };
+                    _searchEventTimer.Elapsed += (sender, args) => Device.BeginInvokeOnMainThread(FlushSearch);
+                }
+
+                _searchEventTimer.Stop();
+                _searchEventTimer.Start();
+            }
+        }
+
+        public static void FlushSearch()
+        {
+            string eventName;
+            string searchValue;
+            lock (_searchLock)
+            {
+                _searchEventTimer?.Stop();
+                eventName = _searchEventName;
+                searchValue = _searchValue;
+                _searchEventName = null;
+                _searchValue = null;
+            }
+
+            if (string.IsNullOrEmpty(eventName) || string.IsNullOrEmpty(searchValue)) { return; }
+
+            var properties = new Dictionary<string, string>
+            {
+                {"search", searchValue}
+            };
+            TrackEvent(eventName, properties);
         }
       
         public static void TrackCrash(Exception ex)
@@ -161,6 +221,7 @@
         public static void SelectView(object view)
         {
             if (view == null) { return; }
+            FlushSearch();
             var objectName = view.GetType().ToString();
             if (objectName.Contains("."))
             {
